The ranged hornet decides whether to shoot purely by distance. A target inside attack range but behind a wall or a hill is shot at again and again, and every projectile goes into the cover. A resting hornet also gets up for a player it could not hit.

It should fire only when nothing solid stands in the way of the shot. If the target slips behind cover, it should hold fire briefly, then move in until it has a shot. Hidden players should not cut its rest short. What counts as cover and how long it waits should be tunable per creature. Aim, ranges and shot timing stay as they are.

The need comes from how the states judge a target. In Chase, a distance below attackDetectDistance sets canAttack and nothing else is asked. In SpecialAttack, a player between the two distances, or a vulnerable target below attackDetectDistance, always gets a shot. Tired ends its rest for any nearest player closer than attackDetectDistance. None of these places looks at what lies between the creature and the target.

A concrete case shows the effect. Take the defaults, 2.5 for runAwayDetectDistance and 15 for attackDetectDistance, and a player standing still 10 m away behind a wall. Chase sees 10 < 15 and hands over. SpecialAttack sees 10, which is neither 15 or more nor 2.5 or less, so it waits, plays the sound and triggers the attack. With an attackPeriod of 2 it does that every two seconds for as long as the player stays there, and no shot can arrive.

So the missing piece is one question, whether a shot fired now would reach this target, asked in all three states. I want a single helper for it, because three slightly different answers would make the states argue with each other. If Chase thought the way was clear and SpecialAttack did not, the creature would bounce between them without ever shooting.

The question has to follow the path the projectile really takes. SpawnProjectile launches from projectileSpawnPos, but its rotation comes from the creature's root toward the target plus projectileTargetOffset. A plain line from the spawn point to the target would be a slightly different line. I could change the aim to match that simpler line, but that would alter how every existing shot flies, which nobody wants here. Instead the aim vector moves into a small method of its own, used both for the launch rotation and for the check, and the check starts at projectileSpawnPos and goes along that vector.

The length of the check needs care. If I used the full length of the aim vector, a spawn point half a metre in front of the root would push the end of the line half a metre past the target, and a player with their back to a wall would count as covered. Projecting the target's position onto the firing direction stops the line level with the target. With the root at the origin, the spawn point at height 1 and 0.5 forward, and the target 10 m ahead, the line is about 9.47 m long rather than about 10. I clamp it at zero for a target that is level with or behind the spawn point.

The line will also meet colliders that are not cover: the creature's own body and the target itself. A single Linecast returns only the first hit, so its own collider could hide a wall behind it. I collect the hits into a reused buffer and ignore any whose transform belongs to the creature or to the target. Any other hit blocks the shot. Trigger volumes are skipped, since they stop nothing solid. The buffer matters because Chase may ask this nearly every frame, and RaycastAll would allocate each time.

What counts as cover becomes a serialized LayerMask that starts at Physics.DefaultRaycastLayers. An empty mask would leave every creature shooting into walls until somebody set it up, so I prefer a default that works at once. The price is that another creature or player standing in the line also blocks the shot. Where hornets appear in groups, a designer probably wants to narrow the mask to terrain and buildings.

In SpecialAttack the player and vulnerable branches differ only in that vulnerable targets never trigger RunAway, yet each has its own copy of the firing sequence. Adding the check twice would make that worse, so I fold them into one chain: too far means Chase, a player too close means RunAway, a blocked shot means hold, and anything else means fire. The retreat condition keeps _hasChasedPlayer in it, so a vulnerable target at 2 m is still shot at. Distance comes before cover, so a player at 2 m makes the creature back off whether or not something is between them.

The merge needs one guard. Today, when both flags are false, neither branch runs and the loop condition is evaluated again. In a single chain, a target that has just died would fall through to the firing branch. I therefore leave the loop when neither flag is set, which leads on to Idle. Doing this before the distance is measured also means the position of a target that no longer exists is not read there.

Leaving for Chase the instant the line is blocked would make the creature twitch whenever something crosses it. A tunable patience, 1.5 seconds by default, covers that: while the shot is blocked the creature stands still, adds up the time frame by frame and yields, and only then sets chase. A clear line resets the count. I add up deltaTime rather than storing when the target was last seen, because a two-second firing cycle would otherwise use up the whole patience before the first blocked frame.

There is also the half period between deciding to fire and raising the trigger, during which a player can duck away. I ask again after that first wait and go back to the top of the loop if the shot is gone, so neither the sound nor the animation plays. The target may have been destroyed in that time, so I test it for null before touching its transform; otherwise the coroutine could die there. Once the trigger is raised, the projectile still launches, even if the target hides during the animation itself.

In Chase, the branch that follows the target now also takes a target inside attack range whose line is blocked. The player at 10 m behind the wall is now approached along the agent's path, and canAttack is set only when the shot opens up. Where the line is clear, the condition gives exactly the answer it gives now, including at 15 and at chaseDetectDistance. If no route ever opens a shot, the existing chase timer still runs and sends the creature to Tired. There the same check keeps a hidden player from ending the rest at once. Only the nearest player is considered, as now, so a visible but farther one does not wake it either.

For the rest of the program little moves. The class is created elsewhere as Creature<CreatureRangedHornet> with a name, a type, 30 and null, and that needs nothing new, because the two new settings carry defaults. One thing does shift: projectileSpawnPos is now read while chasing and resting, not only at launch, so a creature without one fails earlier. It has to be assigned for shooting anyway. I also rely on the player's colliders sitting on or under the transform that is chased, which is probably so but should be checked on the prefab.

Tests should pin down the boundaries with a cube between creature and target. At 10 m with the cube there should be no trigger, and Chase should follow after the patience runs out; without it, the first trigger should come after half an attackPeriod, as today. A cube directly behind the target must not block. A player who steps behind the cube during the first half period should get no shot, and a resting creature should stay down for a hidden player at 10 m but get up for a visible one. A vulnerable target at 2 m in the open should still be fired at, never retreated from.

@@ -2,8 +2,9 @@
  * A ranged hostile creature whose server-run coroutine state machine idles, chases a target, fires
  * projectiles from a standing position, and backs away when a player gets too close. The states
  * hand control to one another through SetState, clearing _stateRunning before each switch. Idle
- * picks a target. Chase closes in until the target is within attack range. SpecialAttack then
- * fires repeatedly, RunAway opens distance again, and Tired pauses after a long chase. A
+ * picks a target. Chase closes in until the target is within attack range and nothing blocks the
+ * shot. SpecialAttack then fires repeatedly while the shot stays clear, RunAway opens distance
+ * again, and Tired pauses after a long chase. A
  * projectile is launched only when the animation event raised by the attack trigger arrives on the
  * server. Death is broadcast to clients, which sink the model.
  */
@@ -37,6 +38,17 @@
     private Vector3 projectileTargetOffset = new Vector3(0f, 0.3f, 0f);
     [SerializeField]
     private ProjectileBase.Type projectile;
+
+    [Header("Line Of Fire")]
+    // Layers whose solid colliders stop a shot. Narrow it if other creatures should not count.
+    [SerializeField]
+    private LayerMask shotBlockers = Physics.DefaultRaycastLayers;
+    // Seconds the creature holds its position with a blocked shot before it moves in.
+    [SerializeField]
+    private float blockedShotPatience = 1.5f;
+
+    // Reused by HasClearShot, which can run every frame.
+    private readonly RaycastHit[] _shotHits = new RaycastHit[16];
 
     public override void OnNetworkSpawn()
     {
@@ -200,6 +212,7 @@
         _stateRunning = true;
         _agent.isStopped = true;
         bool chase = false, runAway = false;
+        float blockedTime = 0f;
         _animator.SetInteger("State", 0);
         while (!chase && !runAway && _hasChasedTarget)
         {
@@ -215,46 +228,47 @@
                 _hasChasedVulnerable = _chasedVulnerable != null && _chasedVulnerable.hp.Value > 0;
             }
 
+            // No living target is left, so the state falls through to Idle.
+            if (!_hasChasedPlayer && !_hasChasedVulnerable) break;
+
             float distance = Vector3.Distance(_chasedTarget.position, transform.position);
 
-            // Defaults 2.5/15: a player at 2 m triggers RunAway, one at 15 m or more triggers
-            // Chase, and anything between gets a shot.
-            if (_hasChasedPlayer)
-            {
-                if (distance >= attackDetectDistance)
-                {
+            // Defaults 2.5/15: a player at 2 m triggers RunAway, a target at 15 m or more triggers
+            // Chase, and anything between gets a shot unless something blocks it. Vulnerable
+            // targets never trigger RunAway.
+            if (distance >= attackDetectDistance)
+            {
+                chase = true;
+            }
+            else if (_hasChasedPlayer && distance <= runAwayDetectDistance)
+            {
+                runAway = true;
+            }
+            else if (!HasClearShot(_chasedTarget.transform))
+            {
+                // Holds fire for a moment in case the target reappears, then moves in.
+                blockedTime += Time.deltaTime;
+                if (blockedTime > blockedShotPatience)
                     chase = true;
-                }
-                else if (distance <= runAwayDetectDistance)
-                {
-                    runAway = true;
-                }
                 else
-                {
-                    // Each shot takes one attackPeriod, split around the trigger: with
-                    // attackPeriod 2, it waits 1 s, fires the sound and trigger, then waits
-                    // another 1 s. Distances are only checked again after both waits.
-                    yield return new WaitForSeconds(attackPeriod / 2f);
-                    SoundManager.Instance.PlayServerRpc(_attackSoundEvent, _soundEmitterTransform.position, false);
-                    _animator.SetTrigger("SpecialAttack");
-                    yield return new WaitForSeconds(attackPeriod / 2f);
-                }
-            }
-            else if (_hasChasedVulnerable)
-            {
-                // Vulnerable targets never trigger RunAway; only their distance against
-                // attackDetectDistance is checked.
-                if (distance >= attackDetectDistance)
-                {
-                    chase = true;
-                }
-                else
-                {
-                    yield return new WaitForSeconds(attackPeriod / 2f);
-                    SoundManager.Instance.PlayServerRpc(_attackSoundEvent, _soundEmitterTransform.position, false);
-                    _animator.SetTrigger("SpecialAttack");
-                    yield return new WaitForSeconds(attackPeriod / 2f);
-                }
+                    yield return null;
+            }
+            else
+            {
+                blockedTime = 0f;
+
+                // Each shot takes one attackPeriod, split around the trigger: with
+                // attackPeriod 2, it waits 1 s, fires the sound and trigger, then waits
+                // another 1 s. Distances are only checked again after both waits.
+                yield return new WaitForSeconds(attackPeriod / 2f);
+
+                // The target may have vanished or reached cover during the first wait; the shot
+                // is then dropped and the situation judged anew.
+                if (_chasedTarget == null || !HasClearShot(_chasedTarget.transform)) continue;
+
+                SoundManager.Instance.PlayServerRpc(_attackSoundEvent, _soundEmitterTransform.position, false);
+                _animator.SetTrigger("SpecialAttack");
+                yield return new WaitForSeconds(attackPeriod / 2f);
             }
         }
 
@@ -300,8 +314,10 @@
             {
                 float distance = Vector3.Distance(_chasedTarget.position, transform.position);
                 // Inside the chase band (attackDetectDistance to chaseDetectDistance), the
-                // destination follows the target's current position, projected onto terrain.
-                if (distance >= attackDetectDistance && distance <= chaseDetectDistance)
+                // destination follows the target's current position, projected onto terrain. A
+                // closer target behind cover is followed too, until the shot is clear.
+                if (distance <= chaseDetectDistance
+                    && (distance >= attackDetectDistance || !HasClearShot(_chasedTarget.transform)))
                 {
                     destPoint = _chasedTarget.position;
                     destPoint = SpawnManager.Instance.GetTerrainPoint(destPoint);
@@ -357,9 +373,10 @@
         bool refreshed = false;
         while (alive && (!nearPlayer && !refreshed))
         {
-            // Any player closer than attackDetectDistance cuts the rest short and goes straight to
-            // SpecialAttack.
-            if (GetNearestPlayer(out PlayerNet player, out float distance) && distance < attackDetectDistance)
+            // The nearest player cuts the rest short and leads straight to SpecialAttack, but only
+            // when closer than attackDetectDistance and not behind cover.
+            if (GetNearestPlayer(out PlayerNet player, out float distance) && distance < attackDetectDistance
+                && HasClearShot(player.transform))
             {
                 nearPlayer = true;
             }
@@ -397,11 +414,36 @@
         }
     }
 
-    private void SpawnProjectile()
+    private Vector3 GetAimVector(Transform target)
     {
         // Aims from the creature's root, not from projectileSpawnPos, toward the target plus
         // projectileTargetOffset.
-        Quaternion rotation = Quaternion.LookRotation(_chasedTarget.transform.position + projectileTargetOffset - transform.position);
+        return target.position + projectileTargetOffset - transform.position;
+    }
+
+    private bool HasClearShot(Transform target)
+    {
+        // Follows the path of a projectile: from projectileSpawnPos along the aim vector. The
+        // line ends level with the target, so a wall right behind it does not count as cover.
+        Vector3 origin = projectileSpawnPos.position;
+        Vector3 direction = GetAimVector(target).normalized;
+        float length = Mathf.Max(0f, Vector3.Dot(target.position - origin, direction));
+
+        int hitCount = Physics.RaycastNonAlloc(origin, direction, _shotHits, length, shotBlockers, QueryTriggerInteraction.Ignore);
+        for (int i = 0; i < hitCount; i++)
+        {
+            // The creature's own colliders and those of the target are not cover.
+            Transform hit = _shotHits[i].collider.transform;
+            if (!hit.IsChildOf(transform) && !hit.IsChildOf(target))
+                return false;
+        }
+
+        return true;
+    }
+
+    private void SpawnProjectile()
+    {
+        Quaternion rotation = Quaternion.LookRotation(GetAimVector(_chasedTarget.transform));
 
         CDEManager.Instance.LaunchProjectile(projectile, projectileSpawnPos.position, rotation);
     }
